Once a user has customised the source or target ports, the program has no way to put one side back to its predefined list. Add a reset that works per side, leaves the other side alone and does not touch the file until the lists are saved. Editing a list that came from the defaults must no longer alter the defaults themselves, or a reset would restore the wrong ports.

The predefined ports only come into play as a fallback. The constructor takes them for both sides when TryLoadPortsConfig returns false, and LoadSidePortsOrDefault takes them for one side when TryLoadSidePorts returns false. Neither path helps a user who has a valid file with a customised list and wants the stock ports back. The class already holds _defaults, so it is the natural owner of that operation, and a caller should not need to know about PredefinedPorts to get it.

There is a trap in the way the fallback works now. Both paths hand over the very collection they receive from the defaults, and StringCollection is mutable. Say the predefined source ports are "80" and "443", no file loads, and someone adds "8080" to the list. Under the present lines _sourcePorts refers to the object that defaults.SourcePorts returned, so if PredefinedPorts keeps one instance per side, which is probable but still to be checked, the defaults now hold three entries. A reset built on top of that would restore "80", "443" and "8080", which is no reset at all.

So I want every hand-over from the defaults to be a copy: in the constructor, in LoadSidePortsOrDefault and in the reset itself. With that, the same example leaves the defaults at "80" and "443", and ResetToDefaults(Side.Source) gives a fresh list with exactly those two. Copying only inside the reset would not be enough, because the fallback paths could already have let the defaults be changed. The cost is that a fallback list is no longer the same object as the defaults' list. The contents and order are equal, so only code relying on that identity would notice, and I doubt any does. A null default list would now fail at the point of copying instead of being passed along; PredefinedPorts probably never supplies one.

The reset takes a Side, as the loading helper already does, so a user can restore the targets and keep customised sources. Resetting both is two calls. Any value other than Source or Target raises ArgumentOutOfRangeException, since silently doing nothing would look like success. I keep the reset in memory only: deleting or rewriting the file there would take away the chance to back out, and saving is a separate step. UsbPortsConfiguration builds this object with the predefined ports and a file path, and that constructor call keeps working unchanged. If its PortsConfiguration property is typed as the interface, offering the reset there is a follow-up to check.

Tests should pin down four things: with no file, adding an entry to SourcePorts leaves the predefined list unchanged; the same holds when only one side's element is missing; after a customised file is loaded, resetting the source side yields the predefined source ports while the target ports stay as they were in the file; and a second reset after further edits still gives the original predefined entries.

@@ -43,8 +43,8 @@
             // the file lookup and never read the null element.
             if (!TryLoadPortsConfig(pathPortsConfig, out _portsConfigElm))
             {
-                _sourcePorts = defaults.SourcePorts;
-                _targetPorts = defaults.TargetPorts;
+                _sourcePorts = CopyPorts(defaults.SourcePorts);
+                _targetPorts = CopyPorts(defaults.TargetPorts);
             }
         }
 
@@ -74,17 +74,46 @@
         }     
 
         /// <summary>
-        /// Reads one side from the parsed element and returns sideDefaults when that side's element
-        /// is absent.
+        /// Reads one side from the parsed element and returns a copy of sideDefaults when that
+        /// side's element is absent.
         /// </summary>
         StringCollection LoadSidePortsOrDefault(Side side, StringCollection sideDefaults)
         {
             StringCollection sidePorts;
             if (!TryLoadSidePorts(_portsConfigElm, side, out sidePorts))
             {
-                sidePorts = sideDefaults;
+                sidePorts = CopyPorts(sideDefaults);
             }
             return sidePorts;
+        }
+
+        /// <summary>
+        /// Puts one side back to its predefined ports, discarding whatever was read from the file
+        /// or changed since. The other side is left alone, and the file keeps its content until
+        /// Save is called.
+        /// </summary>
+        public void ResetToDefaults(Side side)
+        {
+            if (side == Side.Source)
+            {
+                _sourcePorts = CopyPorts(_defaults.SourcePorts);
+            }
+            else if (side == Side.Target)
+            {
+                _targetPorts = CopyPorts(_defaults.TargetPorts);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("side", side, "Only the source and target sides have ports.");
+            }
+        }
+
+        // The lists handed out can be edited by callers, so the defaults are never shared directly.
+        private static StringCollection CopyPorts(StringCollection ports)
+        {
+            StringCollection copy = new StringCollection();
+            copy.AddRange(ports.Cast<string>().ToArray());
+            return copy;
         }
 
         public bool TryLoadSidePorts(XElement portsConfigElm, Side side, out StringCollection sidePorts)
